A journal row can list its visible columns, but only as reflection metadata. Anyone who wants to hand rows to an analysis tool has to read, format and escape every value alone, and the date and time columns always come out in the culture of the current machine, so the same row looks different from one workstation to the next. A row should be able to supply a header line and a matching data line for its visible columns, with a separator and culture the caller chooses. Existing column lists, dates and times must stay as they are.

The row already knows which of its properties count as columns: GetAllVisiblyColumns collects the public ones that carry no custom attributes. What it returns is a list of PropertyInfo, which is a description and not data. To get a usable record, a consumer has to fetch each value, turn it into text, decide what to do with separators inside that text and join the pieces. None of that is specific to the consumer, and all of it has to agree between header and data.

The date and time are the harder part. The date getter ends in DateTime.ToShortDateString() and the time getter in DateTime.ToShortTimeString(), and both follow the current culture. The comment in the date getter already says that the text differs between machines. Once the value has become a string, a consumer reading it through reflection can no longer pick another format, because the DateTime behind it is gone from that value. A caller could only parse the string back, which needs to know the culture that produced it.

Take a row dated 5 March 2014, 14:07. Under de-DE the date getter gives 05.03.2014, and under en-US it gives 3/5/2014. Read back by a tool that expects the day first, the second one becomes 3 May. With the new data line and CultureInfo.InvariantCulture, the date field is 03/05/2014 and the time field is 14:07 regardless of the machine's settings. The getters themselves still give 05.03.2014 or 3/5/2014, as today.

I do not want to change what the date and time getters return. Switching them to the invariant culture would be the shortest way to stable text, but screens or stored data may well rely on the local form, and I would have to check each of them. So the culture becomes an input only for the new output. The getters pass CultureInfo.CurrentCulture to two small private helpers, and the standard formats "d" and "t" are exactly what the short date and short time methods stand for.

The helpers also take over the check for an unset date. Today each getter asks DateTimeIsSet() and falls back to an empty string when the value is the default DateTime. DateAsText and TimeAsText keep that rule, so a row without a date yields an empty field in the data line for both columns instead of the first of January of year 1. Keeping the rule in the helpers means the getters and the export cannot drift apart on it.

The new public surface is two methods, GetDelimitedHeader and GetDelimitedLine. They have to be methods and not properties. The column list picks up every public property that has no attribute, so a plain property holding the line would turn up as a column of the row, and reading it would then call itself. Marking it with an attribute would avoid that, but a method also has room for the separator and the culture, which a property has not.

Header and data are asked for separately, probably the header once and the data line for many rows, so both need the same column order. Reflection does not promise any order for GetProperties, and I do not want a file's columns to depend on it. GetSortedColumns therefore sorts by property name with an ordinal comparison, which does not vary with the culture. The existing list keeps its present order, since callers may show columns in it; only its comment gains a remark about this.

Alphabetical order is not the prettiest for a reader, since related fields are no longer next to each other. I considered an explicit position per column, but the column list treats any attribute as a reason to leave a property out, so an ordering attribute would remove the very columns it is meant to arrange. Changing that rule would touch every row type at once. A tool that reads by header name does not care about the order, so a fixed one is enough.

The same helper drops two kinds of property that cannot be read as a simple field: those without a public getter and those with index parameters. Calling GetValue without an index on an indexer would throw, and one such member in a derived row would break the whole line. I filter in GetSortedColumns and not in GetAllVisiblyColumns, so the existing list gives the same entries as before. Since both new methods go through the helper, header and data always have the same number of fields.

The text of a single field comes from GetColumnText. For "Date" and "Time" it calls the helpers with the requested culture; everything else goes through Convert.ToString with that culture. That covers numbers, booleans, enumerations and plain strings, and gives an empty string for a null value. The comparison by name is a little blunt, but the alternative is a special type for these two columns, and that would alter their public signature for every user.

GetColumnText is protected and virtual because derived rows may have columns of their own that are already formatted as text, in which case they have the same problem as the date here. Such a row can override the method, handle its columns and pass the rest to the base. Until it does, such a column simply appears as its getter returns it. Whether any derived row needs this still has to be checked; nothing breaks if none does.

Escaping is needed because free text can contain anything. ToField leaves a value alone unless it contains the separator, a double quote or a line break; otherwise it wraps it in quotes and doubles the inner ones. With a semicolon as separator, the text Kasse 1; Umbuchung becomes "Kasse 1; Umbuchung" in quotes, where a bare join would have produced two fields and shifted all that follow. A decimal value of 1.5 under de-DE becomes 1,5, and with a comma as separator it is quoted for the same reason. The separator itself must not be a quote or a line break, which the parameter description says; I see no sensible output for such a choice.

A test should pin down a few things. With the current culture set to de-DE and then en-US, the date getter must give the two texts above while the invariant data line stays identical. A row built with the default DateTime must have empty date and time fields. The header and the data line must have equal field counts when a derived row has an indexer, and a value with a semicolon, a quote and a line break must survive being split by the quoting rules.

It is also worth asserting that the column list of a row holds the same properties as before, since any new public property would show up there and possibly in what is exported or serialized today. As only methods are added, I expect no difference. The line carries no trailing line break, so the caller decides how to write it out, and passing null as culture falls back to the current one, as the framework's formatting methods do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common_Journal.General.Enumerals;
 using Common_Journal.JournalModels.IDEADesctiptionStandard.General;
 using Common_Journal.JournalModels.MD_IDEA.Helper;
@@ -112,15 +113,8 @@
         {
             get
             {
-                // The default DateTime (DateTime.MinValue) counts as "not set" and gives an empty
-                // string instead of a date.
-                if (DateTimeIsSet())
-                {
-                    // The format follows the current culture, so the text differs between
-                    // machines.
-                    return DateTime.ToShortDateString();
-                }
-                return "";
+                // The format follows the current culture, so the text differs between machines.
+                return DateAsText(CultureInfo.CurrentCulture);
             }
         }
 
@@ -128,11 +122,7 @@
         {
             get
             {
-                if (DateTimeIsSet())
-                {
-                    return DateTime.ToShortTimeString();
-                }
-                return "";
+                return TimeAsText(CultureInfo.CurrentCulture);
             }
         }
 
@@ -206,6 +196,36 @@
         }
 
         /// <summary>
+        /// Liefert das Datum der Aufzeichnung im kurzen Format der angegebenen Kultur
+        /// </summary>
+        /// <param name="pCulture">Kultur für die Formatierung</param>
+        /// <returns>Das Datum oder ein leerer String, wenn kein Datum gesetzt ist</returns>
+        private string DateAsText(CultureInfo pCulture)
+        {
+            // The default DateTime (DateTime.MinValue) counts as "not set" and gives an empty
+            // string instead of a date.
+            if (DateTimeIsSet())
+            {
+                return DateTime.ToString("d", pCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Liefert die Uhrzeit der Aufzeichnung im kurzen Format der angegebenen Kultur
+        /// </summary>
+        /// <param name="pCulture">Kultur für die Formatierung</param>
+        /// <returns>Die Uhrzeit oder ein leerer String, wenn kein Datum gesetzt ist</returns>
+        private string TimeAsText(CultureInfo pCulture)
+        {
+            if (DateTimeIsSet())
+            {
+                return DateTime.ToString("t", pCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// eine alias Methode für die Methode DateTimeIsSet()
         /// </summary>
         /// <returns></returns>
@@ -222,7 +242,8 @@
         {
             // Returns only public properties that carry no custom attributes. Anything marked
             // XmlIgnore, IgnoreDataMember or any other attribute is left out, including inherited
-            // ones.
+            // ones. The order is the one reflection delivers and is not guaranteed; see
+            // GetSortedColumns for a fixed one.
             List<PropertyInfo> lResult = new List<PropertyInfo>();
 
             Type lType = GetType();
@@ -256,6 +277,74 @@
             return lAttribute.Length > 0;
         }
 
+        /// <summary>
+        /// Liefert die Namen der sichtbaren Spalten als Kopfzeile, passend zu GetDelimitedLine
+        /// </summary>
+        /// <param name="pSeparator">Trennzeichen (kein Anführungszeichen, kein Zeilenumbruch)</param>
+        /// <returns>Die Kopfzeile ohne Zeilenumbruch am Ende</returns>
+        public string GetDelimitedHeader(char pSeparator)
+        {
+            List<string> lFields = new List<string>();
+            foreach (PropertyInfo lColumn in GetSortedColumns())
+            {
+                lFields.Add(ToField(lColumn.Name, pSeparator));
+            }
+            return string.Join(pSeparator.ToString(), lFields.ToArray());
+        }
+
+        /// <summary>
+        /// Liefert die Werte der sichtbaren Spalten als Datenzeile, passend zu GetDelimitedHeader
+        /// </summary>
+        /// <param name="pSeparator">Trennzeichen (kein Anführungszeichen, kein Zeilenumbruch)</param>
+        /// <param name="pCulture">Kultur für Datum, Uhrzeit und Zahlen</param>
+        /// <returns>Die Datenzeile ohne Zeilenumbruch am Ende</returns>
+        public string GetDelimitedLine(char pSeparator, CultureInfo pCulture)
+        {
+            List<string> lFields = new List<string>();
+            foreach (PropertyInfo lColumn in GetSortedColumns())
+            {
+                lFields.Add(ToField(GetColumnText(lColumn, pCulture), pSeparator));
+            }
+            return string.Join(pSeparator.ToString(), lFields.ToArray());
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer Spalte als Text in der angegebenen Kultur
+        /// </summary>
+        protected virtual string GetColumnText(PropertyInfo pColumn, CultureInfo pCulture)
+        {
+            // These two properties are already text in the current culture, so they are formatted
+            // again from the underlying DateTime.
+            switch (pColumn.Name)
+            {
+                case "Date":
+                    return DateAsText(pCulture);
+                case "Time":
+                    return TimeAsText(pCulture);
+                default:
+                    return Convert.ToString(pColumn.GetValue(this, null), pCulture);
+            }
+        }
+
+        private List<PropertyInfo> GetSortedColumns()
+        {
+            // Indexers and properties without a public getter have no single value to write.
+            List<PropertyInfo> lResult = GetAllVisiblyColumns().FindAll(
+                pColumn => pColumn.GetGetMethod() != null && pColumn.GetIndexParameters().Length == 0);
+            lResult.Sort((pLeft, pRight) => string.CompareOrdinal(pLeft.Name, pRight.Name));
+            return lResult;
+        }
+
+        private static string ToField(string pText, char pSeparator)
+        {
+            // Only text that would break the line is quoted; quotes inside it are doubled.
+            if (pText.IndexOfAny(new char[] { pSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return pText;
+            }
+            return "\"" + pText.Replace("\"", "\"\"") + "\"";
+        }
+
         public bool DataOriginIsSet()
         {
             return !string.IsNullOrEmpty(DataOrigin);
